The test for the portal transfer format covers one direction only: it writes under en-US and reads under de-DE, for a single amount. It also leaves the test thread in de-DE, so whatever runs next on that thread inherits a culture it never asked for. The image check tries one shape, where the height limit decides, and nothing shows that an image which already fits keeps its size. The real portal round trip never varies the culture and never sends a shipping cost.

Wanted: the fixed transfer format is proven in both directions and with harder amounts. The culture is restored after each test. Width-limited, exact-fit and small images are covered. The two-client run shows that shipping costs arrive intact when the two clients use different cultures.

The combined fact at the moment builds one article with a price of 12.50 and shipping costs of 4.90. It switches `Thread.CurrentThread.CurrentCulture` to en-US, calls `fillToWebArtikel`, then switches to de-DE and calls `fillFromWebArtikel`. The comment says this shows the transfer format does not follow the current culture. It shows that for only one of the two directions. If the reading side parsed with the current culture while the writing side used a fixed German format, this test would still pass, because the reader happens to run under de-DE. The claim in the comment is stronger than the check.

The second weakness is that the fact assigns the culture twice and never restores it. After it finishes, the xUnit worker thread keeps de-DE. Any later test that formats or parses a number on that thread behaves differently depending on test order. Fixing this belongs to the same job, because every new culture case would make the leak worse.

For the restore I want a small private static helper that takes a culture name and an action. It remembers the current culture, sets the requested one, runs the action and puts the old one back in a finally block. Both the unit cases and the portal scenario can use it. The alternative is to keep setting `CurrentCulture` inline and save and restore it by hand in each test. That repeats the same try/finally in several places, and it is easy to forget in the scenarios that run in the program folder.

The price part becomes a theory over a write culture, a read culture and two amounts. xUnit attributes cannot carry decimals, so the amounts arrive as strings and are parsed with `CultureInfo.InvariantCulture`. That way the test data itself does not depend on the culture of the machine. The cases cover several situations. The original en-US to de-DE case with 12.50 and 4.90 stays. The reverse, de-DE to en-US, uses the same values. 1234.56 goes with a shipping cost of 0, so a thousands separator and a zero both appear. The reverse of that direction uses 0.01. fr-FR to en-US uses 0.99 and 19.95, because French uses a comma for decimals and a space-like group separator.

Take the reverse case as an example. Under the present code it is never tested at all. Under the new theory, the article is written under de-DE and read under en-US. If both sides use the fixed German format, `geholt.preis` comes back as 12.50 and `geholt.versandKosten` as 4.90. If the reader instead followed the current culture, a German "12,50" read with en-US rules would probably come back wrong or fail to parse, and the assertion would catch it. The decimal comparison in `Assert.Equal` is value based, so a parsed "0" equals a returned 0.00.

The `ref webArtikel` and the assignments to `geholt` happen inside lambdas. Passing a captured local by ref is allowed, because it lives in the closure. The method is renamed for the price half only. It still carries "PreiseGehenDeutschZumPortal" in its name, since the German format is still the intent.

The image half becomes its own theory with input and expected width and height. The existing case 1000×900 to 533×480 stays exactly as before, with its explanation of the smaller factor. Because it is the only case today, only the height-limited branch is covered. I add 1280×720, where 640/1280 = 0.5 and 480/720 ≈ 0.667, so the width decides and the result is 640×360. I add a portrait image of 480×960, where 640/480 ≈ 1.333 and 480/960 = 0.5, so it becomes 240×480. A very wide 2560×480 gives factors 0.25 and 1, so it becomes 640×120.

I choose these sizes so that the deciding factor is a power of two. That way the expected sizes do not depend on whether the resizing code works in float or double, or whether it truncates or rounds. A size like 2000×500 with factor 0.32 could land on 159 in single precision.

Two more cases pin the "höchstens" (at most) in the test name. 640×480 must stay 640×480, since both factors are exactly 1. 320×200 must stay 320×200. The last one assumes that the method only shrinks and never enlarges, which the name "Verkleinert" (shrunk) states. If the implementation enlarges small images, this case fails on purpose, because the portal limit is a maximum.

The portal scenario in `neuerArtikelKommtInsPortal` runs with the real web service. It is the only place where the format goes through a real server and a second database. Today it never sets shipping costs and never changes the culture, so the unit checks above are not backed by an end-to-end check. I give the shared helper `lokalerArtikelMitBild` a shipping cost of 4.90 before the write. The other two scenarios also use that helper, but they assert nothing about shipping costs, so their checks stay the same. The first client then syncs under de-DE and the second client fetches under en-US, both through the culture helper.

After the first sync I check that the local article still holds 4.90 after being read back. On the second client I check that `geholt.versandKosten` is 4.90 next to the existing check on the price of 12.50. With the present lines, the second client only proves the price arrives, under whatever culture the process happens to have. With the new lines, a pull that parsed with the current culture would probably show up as a wrong amount on the en-US client.

Running `abgleichen` inside a lambda needs a small adjustment. The out parameters are written into the captured locals `ergebnis` and `aufgaben`, but the compiler cannot see that the lambda runs. The later `Assert.Equal(DialogResult.OK, ergebnis)` would then fail to compile with an unassigned-variable error. So I initialise them to `DialogResult.None` and null. Each call still overwrites them before any assertion reads them, so the existing assertions on the task lists and the result keep their meaning.

The dialog runs with `ShowDialog` on the same thread, so the culture set around the call covers the login, the to-do dialog and the actual transfer. Whether the scenario runs in its own process or in the test process, the helper restores the previous culture afterwards. The other two scenarios are not touched. The deletion scenario does not look at amounts, and the wrong-password case must stay as narrow as it is.

No check is dropped or loosened. The 12.50 and 4.90 round trip from en-US to de-DE and the 1000×900 to 533×480 resize are still asserted with the same values. They now run as one case each inside the two theories.

@@ -41,30 +41,51 @@
 			}
 		}
 
-		[Fact]
-		public void PreiseGehenDeutschZumPortal_BilderWerdenAufHoechstens640x480Verkleinert()
-		{
-			using (TestUmgebung umg = new TestUmgebung())
-			{
-				DatArtikel artikel = umg.neuerArtikel("W-2", "Tisch", 12.50M, 0, 2);
-				artikel.versandKosten = 4.90M;
+		// The article is written under one culture and read back under another, which shows the
+		// transfer format does not follow the current culture. A dot-formatted "12.50" read with
+		// German rules would not come back as 12.50, and the reverse direction must hold as well.
+		// The amounts are given as invariant text because attributes cannot carry decimals.
+		[Theory]
+		[InlineData("en-US", "de-DE", "12.50", "4.90")]
+		[InlineData("de-DE", "en-US", "12.50", "4.90")]
+		[InlineData("de-DE", "en-US", "1234.56", "0")]
+		[InlineData("en-US", "de-DE", "1234.56", "0.01")]
+		[InlineData("fr-FR", "en-US", "0.99", "19.95")]
+		public void PreiseGehenDeutschZumPortalUnabhaengigVonDerKultur(string schreibKultur, string leseKultur, string preisText, string versandText)
+		{
+			decimal preis = decimal.Parse(preisText, CultureInfo.InvariantCulture);
+			decimal versand = decimal.Parse(versandText, CultureInfo.InvariantCulture);
+			using (TestUmgebung umg = new TestUmgebung())
+			{
+				DatArtikel artikel = umg.neuerArtikel("W-2", "Tisch", preis, 0, 2);
+				artikel.versandKosten = versand;
 				webservices.artikel webArtikel = new webservices.artikel();
 				DatArtikel geholt = new DatArtikel(umg.konfig);
-				// The article is written under en-US and read back under de-DE, which shows the
-				// transfer format does not follow the current culture. A dot-formatted "12.50"
-				// read with German rules would not come back as 12.50.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-				artikel.fillToWebArtikel(ref webArtikel);
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				geholt.fillFromWebArtikel(webArtikel);
-				Assert.Equal(12.50M, geholt.preis);
-				Assert.Equal(4.90M, geholt.versandKosten);
-
-				Image bild = new Bitmap(1000, 900);
+				unterKultur(schreibKultur, () => artikel.fillToWebArtikel(ref webArtikel));
+				unterKultur(leseKultur, () => geholt.fillFromWebArtikel(webArtikel));
+				Assert.Equal(preis, geholt.preis);
+				Assert.Equal(versand, geholt.versandKosten);
+			}
+		}
+
+		// The smaller of the two factors keeps both limits: 640/1000 = 0.64 and 480/900 ≈ 0.533,
+		// so 1000×900 becomes 533×480. For 1280×720 the width decides (0.5 against ≈ 0.667), for
+		// 480×960 the height (≈ 1.333 against 0.5), and 2560×480 shrinks by 0.25. An image that
+		// already fits keeps its size; it is never enlarged.
+		[Theory]
+		[InlineData(1000, 900, 533, 480)]
+		[InlineData(1280, 720, 640, 360)]
+		[InlineData(480, 960, 240, 480)]
+		[InlineData(2560, 480, 640, 120)]
+		[InlineData(640, 480, 640, 480)]
+		[InlineData(320, 200, 320, 200)]
+		public void BilderWerdenAufHoechstens640x480Verkleinert(int breite, int hoehe, int neueBreite, int neueHoehe)
+		{
+			using (TestUmgebung umg = new TestUmgebung())
+			{
+				Image bild = new Bitmap(breite, hoehe);
 				Image verkleinert = new webAbgleichTodo(umg.konfig).resizeWebImageToMaxSize(ref bild);
-				// The smaller of the two factors keeps both limits: 640/1000 = 0.64 and 480/900 ≈
-				// 0.533, so 1000×900 becomes 533×480.
-				Assert.Equal(new Size(533, 480), verkleinert.Size);
+				Assert.Equal(new Size(neueBreite, neueHoehe), verkleinert.Size);
 			}
 		}
 
@@ -129,6 +150,9 @@
 			// The apostrophe in the name checks that quotes survive the trip through the database
 			// and the portal.
 			DatArtikel artikel = umg.neuerArtikel("W-1", "Krug 'alt'", 12.50M, 0, 2);
+			// Shipping costs travel in the same format as the price and are checked on the second
+			// client.
+			artikel.versandKosten = 4.90M;
 			Assert.True(artikel.bildListe.addBild(1, umg.bildDatei("krug.jpg", Color.Green), false, ""));
 			Assert.True(artikel.write(), artikel.getInternErrorText());
 			return artikel;
@@ -142,16 +166,35 @@
 			return artikel;
 		}
 
+		// fuehrt die Aktion unter der angegebenen Kultur aus und stellt die vorherige danach wieder her
+		private static void unterKultur(string name, Action aktion)
+		{
+			CultureInfo vorher = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				aktion();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = vorher;
+			}
+		}
+
 		// im Programmordner
 		public static void neuerArtikelKommtInsPortal(string[] args)
 		{
 			TestUmgebung umg = new TestUmgebung(Application.StartupPath + "/");
 			DatArtikel artikel = lokalerArtikelMitBild(umg);
 			sysMainDaten sys = systemDaten(umg);
-			DialogResult ergebnis;
-			string[] aufgaben;
-
-			abgleichen(sys, "demo", out ergebnis, out aufgaben);
+			// Both are set by every call; they start assigned only because the calls run inside
+			// lambdas.
+			DialogResult ergebnis = DialogResult.None;
+			string[] aufgaben = null;
+
+			// The first client sends under German rules and the second fetches under English ones,
+			// so the real portal round trip cannot depend on the current culture.
+			unterKultur("de-DE", () => abgleichen(sys, "demo", out ergebnis, out aufgaben));
 
 			Assert.Equal(DialogResult.OK, ergebnis);
 			Assert.Equal(new[] { "neu - zum Portal übertragen", "neu - zum Portal übertragen" }, aufgaben);
@@ -160,6 +203,7 @@
 			Assert.NotEqual("", lokal.webStamp);
 			Assert.Equal(1, lokal.status);
 			Assert.False(lokal.mustWebAdd);
+			Assert.Equal(4.90M, lokal.versandKosten);
 			Assert.NotEqual("", ((DatArtikelBild)lokal.bildListe.bildListe[0]).webStamp);
 			Assert.Equal("demo", sys.konfig.userName);
 			Assert.True(sys.lastWebabgleich > DateTime.Now.AddMinutes(-1));
@@ -168,7 +212,7 @@
 			using (TestUmgebung zweite = new TestUmgebung())
 			{
 				sysMainDaten sys2 = systemDaten(zweite);
-				abgleichen(sys2, "demo", out ergebnis, out aufgaben);
+				unterKultur("en-US", () => abgleichen(sys2, "demo", out ergebnis, out aufgaben));
 				Assert.Equal(new[] { "vom Portal abholen", "vom Portal abholen" }, aufgaben);
 				Assert.True(sys2.kategorieListe.readFromDb(false));
 				Assert.Equal(2, sys2.kategorieListe.katListe.Count);
@@ -177,6 +221,7 @@
 				DatArtikel geholt = gelesen(((DatArtikel)liste.artikelListe.Cast<DatArtikel>().Single()).id, zweite.konfig);
 				Assert.Equal("Krug 'alt'", geholt.bezeichnung);
 				Assert.Equal(12.50M, geholt.preis);
+				Assert.Equal(4.90M, geholt.versandKosten);
 				Assert.Equal(lokal.webId, geholt.webId);
 				Assert.Single(geholt.bildListe.bildListe);
 				// JPEG is lossy, so the pixel only has to stay clearly green rather than match
